The bonus list for the new-friend quest always says the odds of befriending the target are 25%. That is only the base chance. When the target is a child, TryToSucceed shifts the roll by that child's attributes, so the real odds can be much higher or much lower. Players are shown a number that is wrong for most targets.

The bonus line should state the actual chance against the current target. It should be rounded to a whole percent and never fall below 0% or rise above 100%. The attribute explanations should still follow it. A target with no modifiers should still read 25%.

Today TryToSucceed sets a local `randomNeeded` of 0.75f and draws `roll` from `UnityEngine.Random.Range( 0.0f, 1.0f )`. If the target is a `Child`, it walks `target.attributes` and adds three kinds of weight to `roll`. The first is `GetDefaultFriendWeight()`. The second is `GetAttributeWeight( a, (Child)target )`. The third is `GetFriendedWeightOther()` from any `ChildSocialAttribute` whose `other` is the asking child. The quest wins only when `roll > randomNeeded`.

GetBonusEntries is meant to explain those odds. However, it passes a hard-coded `"25%"` into the "bonus" lookup. The comment above it even admits this is only the base odds. So the player sees 25% whether the target's attributes add 0.2 or take away 0.4.

The cause is that the modifier sum exists only as part of the random roll inside TryToSucceed. The modifiers are summed straight onto `roll`, so nothing else can ask what they add up to for the current target. The fix is to pull that sum out into a method of its own that reads `target`. TryToSucceed and GetBonusEntries can then both use it, and the odds shown cannot drift from the odds rolled.

I will name the threshold as a class constant, `friendThreshold`, set to 0.75f. It sits beside the humanity constants, whose summary already says they are shared between the outcome methods and the text shown for them. The threshold now plays the same role. The local `randomNeeded` goes away.

The extracted `GetFriendModifier` keeps the same `if( target is Child )` guard and the same three additions per attribute. It returns 0 for any other student.

The chance follows from the roll. `roll` is uniform on [0, 1] and wins when `roll + modifier > friendThreshold`. That means the raw draw must exceed `friendThreshold - modifier`, so the chance is `1 - friendThreshold + modifier`, clamped into [0, 1] with `Mathf.Clamp01`. The strict comparison does not matter for a continuous draw.

A second method, `GetFriendChance`, returns that value. It returns 0 outright for a `Pineapple`, because TryToSucceed makes a pineapple always fail. GetBonusEntries currently returns the base entries early for pineapples, so that branch is never reached from there. It keeps the helper honest for any later caller, though.

I considered keeping the "25%" line and appending a second line with the total. That would need a new localisation tag that the lookup table probably does not have yet. The existing "bonus" text already takes the target's name and a percentage, so passing the real figure through the same slot is the smaller change. The text keeps its shape.

For formatting I use `Mathf.RoundToInt( chance * 100.0f ) + "%"`. With no modifiers, 1 - 0.75 + 0 is 0.25, and 0.25f * 100 is exactly 25, so the text is "25%" as before. A target that is a `Student` but neither a child nor a pineapple also shows 25%. The attribute explanations still follow in the same order.

Here are two examples. First, take a child target whose attributes add 0.2 in total. Today the bonus line says "25%", while TryToSucceed wins on a raw draw above 0.55, which is 45% of the range. With the new code the line says "45%". Second, take a child whose attributes sum to -0.4. Today it says "25%" even though a draw would need to exceed 1.15 and can never win. The new line clamps 1 - 0.75 - 0.4 = -0.15 to 0 and says "0%". At the other end, modifiers of 0.8 give 1.05, which clamps to "100%", matching a roll that always clears 0.75.

TryToSucceed must behave as it does now. `UnityEngine.Random.Range` is still called exactly once, before the modifiers are applied, so the random stream seen by the rest of the game is unchanged. The modifiers are now summed from zero and then added to the roll, instead of being accumulated onto the roll one by one. Floating-point rounding can therefore differ only in the last bits, which cannot matter against a 0.75 threshold in practice. The pineapple branch, `Win()` and `setPoints( -1 )` are untouched. The comments that mention 0.75 and the "25%" bonus text need rewording so they refer to the constant and to the computed odds. The file header gains a sentence saying the bonus entries quote the weighted odds.

GetBonusEntries reads whatever `target` holds when it is called. CanEmbarkNow may replace the target chosen in Start, so the quoted chance always belongs to the student who will actually be asked. Attribute lists can change between the bonus being shown and the roll, so the figure is a snapshot, just as the explanations are.

A test should pin down four cases. A child target with no attributes gives "25%" in the bonus line. Weights summing to 0.2 give "45%". Weights summing below -0.25 give "0%". Weights summing above 0.75 give "100%". The same target must win and lose in TryToSucceed exactly when the raw draw is above or below `friendThreshold` minus that sum.

@@ -1,7 +1,8 @@
 /*
  * Sends the child to a student who is not yet its friend and rolls for friendship. A pineapple
  * target always fails but still gains humanity, while a child target weighs the roll by its
- * attributes. A win adds FriendAttribute both ways and five humanity to each, and Lose takes ten
+ * attributes, and the bonus entries quote those weighted odds. A win adds FriendAttribute both
+ * ways and five humanity to each, and Lose takes ten
  * from the asker. The target is first set in Start, then replaced in CanEmbarkNow by a fresh
  * shuffled pick, and the message and score-entry methods read that same target.
  */
@@ -21,6 +22,11 @@
 	const int winHumanity = 5;
 	const int pineappleHumanity = 5;
 	const int loseHumanity = -10;
+	/// <summary>
+	/// The modified roll must exceed this for a target to accept; with no modifiers that is a 25% chance.
+	/// Shared by TryToSucceed and the odds shown in the bonus entries.
+	/// </summary>
+	const float friendThreshold = 0.75f;
 	Student target;
 
 	public NewFriend( Child me ) : base( me ){}
@@ -108,28 +114,13 @@
 		}
 
 		//We test a much wider range of things when trying to see if a target is trying to be friends with us.
-		//Start with the basics - treat every target the same.
-		float randomNeeded = 0.75f;
-		// With no modifiers the roll must exceed 0.75, about a one in four chance; modifiers
+		//Start with the basics - treat every target the same, then add the target's own modifiers.
+		// With no modifiers the roll must exceed friendThreshold, about a one in four chance; modifiers
 		// summing to 0.2 lower that to a raw roll above 0.55.
 		float roll = UnityEngine.Random.Range( 0.0f, 1.0f );
-		//If the target is a child however, sum up the weights, for potential or actual attributes, that either
-		//increase or decrease the likelihood that a child considers us to be a friend.
-		if( target is Child )
-		{
-			foreach( ChildAttributes.ChildAttribute a in target.attributes )
-			{
-				//Apply general weights and stuff.
-				roll += a.GetDefaultFriendWeight();
-				roll += GetAttributeWeight( a, (Child)target );
-
-				//If we have a social attribute with this child, then we will add that instead too. ^^
-				if( a is ChildAttributes.ChildSocialAttribute && child.uniqueID == ((ChildAttributes.ChildSocialAttribute)a).other.uniqueID )
-					roll += ((ChildAttributes.ChildSocialAttribute)a).GetFriendedWeightOther();
-			}
-		}
+		roll += GetFriendModifier();
 		//If the roll is high enough, we win.
-		if( roll > randomNeeded )
+		if( roll > friendThreshold )
 		{
 			Win();
 			return true;
@@ -152,6 +143,43 @@
 		return addition;
 	}
 
+	/// <summary>
+	/// Sums what the current target adds to the friendship roll: each attribute's default friend
+	/// weight, its type-to-weight table and any social attribute held toward this child.
+	/// Targets that are not children add nothing.
+	/// </summary>
+	private float GetFriendModifier()
+	{
+		float modifier = 0.0f;
+		//If the target is a child however, sum up the weights, for potential or actual attributes, that either
+		//increase or decrease the likelihood that a child considers us to be a friend.
+		if( target is Child )
+		{
+			foreach( ChildAttributes.ChildAttribute a in target.attributes )
+			{
+				//Apply general weights and stuff.
+				modifier += a.GetDefaultFriendWeight();
+				modifier += GetAttributeWeight( a, (Child)target );
+
+				//If we have a social attribute with this child, then we will add that instead too. ^^
+				if( a is ChildAttributes.ChildSocialAttribute && child.uniqueID == ((ChildAttributes.ChildSocialAttribute)a).other.uniqueID )
+					modifier += ((ChildAttributes.ChildSocialAttribute)a).GetFriendedWeightOther();
+			}
+		}
+		return modifier;
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that TryToSucceed wins against the current target; a pineapple never
+	/// accepts. For example, modifiers of 0.2 give 0.45 and modifiers of -0.4 give 0.
+	/// </summary>
+	private float GetFriendChance()
+	{
+		if( target is Pineapple )
+			return 0.0f;
+		return Mathf.Clamp01( 1.0f - friendThreshold + GetFriendModifier() );
+	}
+
 
 	/// <summary>
 	/// Reached from TryToSucceed only after the pineapple case has already returned.
@@ -261,9 +289,11 @@
 			return base.GetBonusEntries ();
 		//There isn't really a fail-safe way to do this other than manually.
 		List<string> bonuses = new List<string>();
-		// The bonus line gives the base odds as "25%", matching the 0.75 threshold in
-		// TryToSucceed; each attribute's non-empty friendship explanation follows it.
-		string m = LookUp( "bonus", new List<string>() { target.getName(), "25%" } );
+		// The bonus line gives the odds against this target, rounded to a whole percent: "25%" with
+		// no modifiers, more or less as its attributes shift the roll in TryToSucceed; each
+		// attribute's non-empty friendship explanation follows it.
+		string chance = Mathf.RoundToInt( GetFriendChance() * 100.0f ) + "%";
+		string m = LookUp( "bonus", new List<string>() { target.getName(), chance } );
 		bonuses.Add( m );
 		if( target is Child )
 		{
